The loading bar sits at zero while the tip texture and the area scene download, and only moves once the map download begins. Until then, and whenever the map download itself hangs, the player has just the cycling dots and cannot tell a slow load from a dead one. The bar should creep forward during the early downloads, let the map fill the rest up to full, and never run backwards. The LOADING label should also show the percentage reached, and should read STILL LOADING when nothing has advanced for about ten seconds.

The panel queues three things: a random tip texture, the area scene and the map. Update touches the slider only when DownloadManager.downLoadingType equals StateData.gameType.MAP. Awake sets the slider to 0, so for as long as the first two downloads are running the bar stays at 0, whatever is happening underneath.

The label does not help either. RefreshLoading steps index through four values once a second and writes LOADING with zero to three dots. That text depends on nothing but the timer, so it looks the same on a healthy load and on one that has stopped. A player on a slow connection has no signal to go by.

I want one number that stands for the whole load, with both the slider and the label following it. I call it target. It starts at 0 in Awake, only rises, and reaches 1 when the map reports 1. Update decides what the current phase has reached, and a small helper, Advance, raises target if that value is higher.

For the phase before the map, the tempting source is DownloadManager.loadProgress. I do not want to read it there. Awake sets it to null, and the present code only uses it once the type is MAP, so I cannot assume it is filled in for the SCENE downloads. It probably is at some point, but that would have to be checked in the download code, and a wrong guess means an exception every frame. A timed creep needs no such assumption.

The creep uses MoveTowards toward prepareShare, 0.2, at prepareSpeed, 0.025 per second. From zero it takes eight seconds to use up its share and then it stops. It is an estimate, not a measurement, and the comment should say so. Keeping it to a fifth of the bar leaves most of the length to the download that does report real progress.

The hand-over to the map needs care. If the map always began at 0.2, a load whose early files arrive in one second would jump from about 0.025 to 0.2. Instead I remember the value of target when MAP is first seen, in mapStart, and interpolate from there to 1. If the map is the first thing Update ever sees, mapStart is 0 and the slider's goal equals the reported progress, just as it does now.

Take five seconds of early downloads followed by a map at progress 0.5. Under the present lines the slider is 0 for all five seconds and then heads for 0.5, while the label only cycles its dots. Under the new lines target climbs to about 0.125, mapStart keeps that value, and at progress 0.5 target is about 0.5625. The label then reads LOADING 56% with its dots.

At the end of that same load the map reports 1, and the interpolation gives 1 whatever mapStart was. The slider therefore still ends full, and the label reads 100%. I round the percentage down, so that 100% cannot show while target is still short of the end.

The type might also move away from MAP after the map has begun, for instance if something else is queued behind it. The creep is therefore allowed only while mapStarted is false. Without that condition MoveTowards would offer a value pulled back toward 0.2. Advance would ignore it, but holding still is the clearer intent. The rule that target never falls also covers a reported progress that drops back, which today pulls the slider backwards.

For the stall notice, Advance adds up Time.deltaTime on frames where target does not rise and clears the sum when it does. Once the sum reaches stallDelay, 10 seconds, the label reads STILL LOADING. During the early phase the creep counts as an advance, so the notice can come after about eighteen seconds at the soonest. That is acceptable, because the bar is visibly moving for the first eight. A map that has reached 100% but keeps the panel open also gets the notice, and the wording is still true there.

The label is now written from two places, the one-second tick and the frame on which the percentage changes, so the text belongs in a single method. ShowLoading builds the word, the percentage and the dots. The four branches in RefreshLoading collapse to a dot count: index 1, 2, 3, 0 must give 0, 1, 2, 3 dots, which is (index + 3) % 4. The rhythm of the dots stays as it is, and the first tick reads LOADING 0% with no dots.

I leave smoothTime and the SmoothDamp call as they are, apart from the goal and the fact that the call now runs every frame instead of only during the map. The velocity field still has to live across frames. The three tuning values are public next to smoothTime, so they can be adjusted on the prefab in the same way, and existing prefabs should pick up the defaults written here.

Nothing outside the panel has to change. UIManager has LoadPanel as a value of 1, which does not depend on any of this, and the public fields s, loading and smoothTime keep their names and types. One thing to check in the scene is that the label's font has digits and a percent sign, and that the label has room for the longer text.

A test should pin down several things. Target rises to 0.2 and no further while the type is not MAP. A map starting at mapStart 0 yields the reported progress unchanged, and a reported progress of 1 gives a full bar from any start. A lower report after a higher one leaves target alone. The label switches to STILL LOADING after ten idle seconds and goes back to LOADING by the next tick after an advance.

@@ -1,9 +1,10 @@
 /*
  * Runs the map loading screen. On wake it clears several NetData tables, trims and rebuilds the
  * team data, unloads every cached asset bundle and resets DownloadManager.loadProgress to null. It
- * then queues a random tip texture, the area scene and the map itself with DownloadManager. While
- * a MAP download is in progress, Update eases the slider toward the reported progress. A repeating
- * one-second call cycles the trailing dots of the LOADING label.
+ * then queues a random tip texture, the area scene and the map itself with DownloadManager. Until
+ * the MAP download starts, the slider creeps through a small share of the bar; after that the
+ * reported map progress fills the rest. The LOADING label shows the percentage reached, a repeating
+ * one-second call cycles its trailing dots, and its wording changes when nothing advances for long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     int index;
     public float smoothTime = 0.01f;
 
+    // Share of the bar that may fill before the map download starts, and its speed in bar lengths
+    // per second. This part is an estimate based on time, not on reported progress.
+    public float prepareShare = 0.2f;
+    public float prepareSpeed = 0.025f;
+    // Seconds without any advance after which the label reads "STILL LOADING".
+    public float stallDelay = 10f;
+
+    // Where the slider is heading, from 0 to 1. It never falls during a load.
+    float target;
+    // The value of target when the map download was first seen.
+    float mapStart;
+    bool mapStarted;
+    float stalledFor;
+    int shownPercent;
+
     static string[] textures = new string[]
     {
         "tips1","tips2","tips3","tips4","tips5"
@@ -24,25 +40,43 @@
 
     void Update()
     {
+        float reached = target;
         if (DownloadManager.downLoadingType == StateData.gameType.MAP)
         {
-            // With smoothTime at 0.01 seconds the slider almost snaps to the target. The velocity
-            // field must persist between frames because SmoothDamp carries its state in it.
-            s.sliderValue = Mathf.SmoothDamp(s.sliderValue, DownloadManager.loadProgress.progress, ref velocity, smoothTime);
-        }
+            if (!mapStarted)
+            {
+                mapStarted = true;
+                mapStart = target;
+            }
+            // The map fills whatever the earlier downloads left of the bar.
+            reached = Mathf.Lerp(mapStart, 1f, DownloadManager.loadProgress.progress);
+        }
+        else if (!mapStarted)
+        {
+            reached = Mathf.MoveTowards(target, prepareShare, prepareSpeed * Time.deltaTime);
+        }
+        Advance(reached);
+
+        // With smoothTime at 0.01 seconds the slider almost snaps to the target. The velocity
+        // field must persist between frames because SmoothDamp carries its state in it.
+        s.sliderValue = Mathf.SmoothDamp(s.sliderValue, target, ref velocity, smoothTime);
     }
 
     void Awake()
     {
         index = 0;
         // The first call runs at once and moves index from 0 to 1, so the label first reads
-        // "LOADING".
+        // "LOADING 0%" without dots.
         this.InvokeRepeating("RefreshLoading", 0f, 1f);
 
         ClearNetData();
         SaveTeaminfor();
         ClearDownload();
         s.sliderValue = 0f;
+        target = 0f;
+        mapStarted = false;
+        stalledFor = 0f;
+        shownPercent = 0;
         DownloadManager.loadProgress = null;
 
         // The integer Random.Range excludes its upper bound, so this picks from 0 to 4 and covers
@@ -61,6 +95,40 @@
 		}
 		  
         DownloadManager.AddDown(NetData.player.sceneID, StateData.gameType.MAP, StateData.instanceState.NORMAL);
+    }
+
+    // Raises the target of the bar. A value that is not higher than the current one leaves the bar
+    // where it is and counts as time without an advance.
+    void Advance(float reached)
+    {
+        if (reached > target)
+        {
+            target = reached;
+            stalledFor = 0f;
+        }
+        else
+        {
+            stalledFor += Time.deltaTime;
+        }
+
+        if (GetPercent() != shownPercent)
+        {
+            ShowLoading();
+        }
+    }
+
+    // Rounded down, so that 100 appears only when the bar is full.
+    int GetPercent()
+    {
+        return Mathf.FloorToInt(target * 100f);
+    }
+
+    void ShowLoading()
+    {
+        shownPercent = GetPercent();
+        string text = stalledFor < stallDelay ? "LOADING " : "STILL LOADING ";
+        // An index of 1, 2, 3, 0 stands for 0, 1, 2, 3 dots.
+        loading.text = text + shownPercent + "%" + new string('.', (index + 3) % 4);
     }
 
     void ClearNetData()
@@ -143,25 +211,10 @@
     {
         if (gameObject.activeSelf)
         {
-            // The index cycles 1, 2, 3, 0, so the text goes "LOADING", "LOADING.", "LOADING..",
-            // "LOADING..." and then repeats.
+            // The index cycles 1, 2, 3, 0, so the label goes from no dots to three and then
+            // repeats.
             index = ((index + 1) % 4);
-            if (index == 0)
-            {
-                loading.text = "LOADING...";
-            }
-            else if (index == 1)
-            {
-                loading.text = "LOADING";
-            }
-            else if (index == 2)
-            {
-                loading.text = "LOADING.";
-            }
-            else if (index == 3)
-            {
-                loading.text = "LOADING..";
-            }
+            ShowLoading();
         }
     }
 }
